A hit on the core only ever hurts one layer. When an attack is stronger than what is left on the shield it strikes, that shield drops to zero and the rest of the damage vanishes, so a heavy blow on a nearly empty shield is worth no more than a light one. Attacks should be able to choose, hit by hit, to have the excess continue into the layers behind, down to the core. Such a hit should still give one break effect. Attacks that do not ask for this must behave exactly as they do today.

Today DoDamage picks a single layer per call. If shield0_Hp is above zero, that shield takes the damage and the result is clamped between 0 and 999; only otherwise is shield 1 considered. The clamp is where strength gets lost: the subtraction goes below zero, the clamp brings it back to zero, and nobody keeps the difference. The comment above the branch even states it as a rule, with shield0_Hp at 10 and damage 30 leaving shield 1 untouched.

That rule is sensible for ordinary hits, because each shield then guarantees at least one more strike. It is also a balance decision that existing attacks probably lean on, so I do not want to replace it. What is missing is a way for one particular attack to say that it pierces. That makes it a property of the hit rather than of the core, so I prefer a third optional argument on DoDamage, carryOver, defaulting to false, over a public field on the component. A field would make every attacker of a given core behave alike, and would have to be switched on and off around a single strike. Calls that pass one or two arguments keep compiling and keep their result.

Calling DoDamage again with the leftover looks tempting, but it is wrong for two reasons. It would run StopRegen a second time for one blow, and it would trigger the damage effect once per layer reached. Instead I measure the excess before the shield is clamped, and hand it to a small private method, CarryDamage, that only moves health. It takes from shield 1 what shield 1 can absorb, then passes what remains to the core, which is clamped between 0 and 999 in the same manner as the shields.

The effects stay with the branch that was hit first. A shield that reaches exactly zero already leads to DoDamageFX(true, withFX) followed by ResetOpenedOnce, and those two calls still happen once. If the carried damage also breaks shield 1, there is no second break effect, since the player sees one blow. I spread the excess before the effect calls, so that if the status object reads the health values while reacting, it finds the final ones. Whether it does read them would have to be checked, but this order is safe either way.

Take the values from the comment, with shield 1 at 125: shield0_Hp at 10 and damage 30. Now, shield 0 ends at 0, shield 1 stays at 125 and 20 points disappear. With carryOver the excess is 20, so shield 1 ends at 105 and the core is not touched. Without carryOver the outcome is the same as now.

A harder blow crosses everything. With the layers at 10, 125 and 50 and damage 140, the present code again just empties shield 0. With carryOver the excess is 130; shield 1 absorbs 125 and ends at 0, and the core loses the remaining 5 and ends at 45. When shield 0 is already down and shield 1 is the layer that breaks, the same method works without a special case: shield1_Hp is zero by then, so the excess goes straight to the core.

The boundaries hold up. A hit exactly equal to the shield gives an excess of zero, and both steps in CarryDamage require more than zero, so nothing behind moves. Damage of zero or less still logs the existing error and carries on as before; it cannot bring a positive shield to zero, so it never reaches the new path.

A test should pin the 10 and 30 case with and without carryOver, the exact-break case, the blow that reaches the core through both shields, and the one that starts on shield 1. It should also check that the break effect fires once for a hit that empties both shields. The existing comment about lost overflow has to be reworded, since it becomes true only for hits that do not carry over.

@@ -44,22 +44,33 @@
 		core_Hp = Hp;
 	}
 
-	public void DoDamage(float damageToDo = 0, bool withFX = false)
+	/// <summary>
+	/// Damages the first layer that still has health. When carryOver is true, the damage that a
+	/// breaking shield cannot absorb continues into the layers behind it; otherwise it is lost.
+	/// One call plays one damage effect, however many layers it reaches.
+	/// </summary>
+	public void DoDamage(float damageToDo = 0, bool withFX = false, bool carryOver = false)
 	{
 		if(damageToDo <= 0)
 		{
 			Debug.LogError("attaqueTrop basse sur le coeur");
 		}
 		StopRegen();
-		// Damage goes to the first layer with health left and is clamped at zero with no overflow:
-		// with shield0_Hp at 10 and damage 30, shield 0 drops to 0 and shield 1 is untouched.
+		// Damage goes to the first layer with health left and is clamped at zero. With shield0_Hp
+		// at 10 and damage 30, shield 0 drops to 0 and shield 1 is untouched, unless carryOver is
+		// set: shield 1 then takes the remaining 20.
 		if(shield0_Hp > 0){
+			float excess = damageToDo - shield0_Hp;
 			SetShield_0_HP(Mathf.Clamp(shield0_Hp - damageToDo,0, 999));
 
 			// An exact zero after the clamp marks the hit that broke this shield, so the break
 			// effect and ResetOpenedOnce run on that hit only.
 			if(shield0_Hp == 0)
 			{
+				if(carryOver)
+				{
+					CarryDamage(excess);
+				}
                 ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
 				ActionsF.carthageCoreStatus.ResetOpenedOnce();
 			}else{
@@ -67,10 +78,15 @@
 			}
 		}
 		else if(shield1_Hp > 0){
+			float excess = damageToDo - shield1_Hp;
 			SetShield_1_HP(Mathf.Clamp(shield1_Hp - damageToDo,0, 999));
 
 			if(shield1_Hp == 0)
 			{
+				if(carryOver)
+				{
+					CarryDamage(excess);
+				}
                 ActionsF.carthageCoreStatus.DoDamageFX(true, withFX);
 				ActionsF.carthageCoreStatus.ResetOpenedOnce();
 			}else{
@@ -81,6 +97,25 @@
 		{
 			SetCore_HP(Mathf.Clamp(core_Hp - damageToDo,0, 999));
             ActionsF.carthageCoreStatus.DoDamageFX(false, withFX);
+		}
+	}
+
+	/// <summary>
+	/// Spreads what a broken shield could not absorb over shield 1, then the core.
+	/// Only moves health: DoDamage plays the single break effect of the hit.
+	/// </summary>
+	private void CarryDamage(float excess)
+	{
+		// Shield 1 is already at zero when it is the shield that just broke.
+		if(excess > 0 && shield1_Hp > 0)
+		{
+			float absorbed = Mathf.Min(shield1_Hp, excess);
+			SetShield_1_HP(shield1_Hp - absorbed);
+			excess -= absorbed;
+		}
+		if(excess > 0)
+		{
+			SetCore_HP(Mathf.Clamp(core_Hp - excess,0, 999));
 		}
 	}
 
